Opening a valid reseller credential can fail with an exception for a reason that has nothing to do with the credential: the copy kept for later certificate imports cannot be written. A full disk, a read-only folder or a stored location given as a bare file name is enough. A write that breaks off can also ruin the copy kept earlier.

A credential that opens should give a working reseller session even when the copy cannot be kept, with later imports saving to the opened file. An earlier stored copy must survive a failed write, and a bare file name should work.

When `ResellerCredential.Open` returns `CredentialStatus.Opened`, the present code has everything it needs for a session. Before it builds one, though, it compares the opened path with the stored path, creates the stored directory and calls `File.WriteAllText` on the stored location. None of that is guarded, so any file error there leaves `Open` as an exception, and the session is never assigned. The user has supplied a good file and the right passphrase and still gets nothing.

The read at the top of the method treats file errors differently. It catches `IOException` and `UnauthorizedAccessException` and turns them into `UnlockStatus.Missing`. So the method already treats file trouble as an expected outcome, and only the write side was left out. `KeygenAccess` calls `Open` with its own `_storedCredential` and takes back a status and a session, so a status is what it is built to receive; whether it also catches exceptions around that call still has to be checked.

The second weakness is the directory call. `Path.GetDirectoryName` is applied to `storeded` as it was passed, not to its full path. Take `keepCredentialAt` as `reseller.json` with a working directory of `/work`. Today `GetDirectoryName` gives an empty string, and `Directory.CreateDirectory` throws an `ArgumentException` for it. If I resolve the full path first, the target is `/work/reseller.json`, its directory is `/work`, and the copy is written. The session still receives `reseller.json` as its credential file, exactly the value the caller chose.

For a real write failure I have to decide what `Open` returns. Returning `Missing` or `Unreadable` would be wrong, because the file was found and the credential did open. Adding a new status would reach every caller that switches on `UnlockStatus`, which is a lot for a failed convenience copy. I therefore keep `UnlockStatus.Reseller` and change only which file the session is given.

That file matters, because `ImportCode` writes back to it. If I swallowed the error and still passed `storeded`, the session would point at a location that has just refused a write, or at an older credential that is not the one in use. The opened file is known to hold this credential, so it is the natural fallback. There is a precedent in the code too: when the opened path and the stored path are the same, the session already writes back to the very file the user opened.

As an example, let the opened file be `/media/usb/dealer.json` and the stored location `/srv/keys/reseller.json`, in a directory the user may not write to. Today `File.WriteAllText` throws an `UnauthorizedAccessException` and it escapes. With the change the helper returns false, `credentialFile` becomes `/media/usb/dealer.json`, and the method returns `Reseller` with a session. If that medium is read-only as well, a later import will probably fail when it saves, but that is a separate operation at a separate moment.

Once the failure no longer surfaces, a half-finished write becomes more dangerous. `File.WriteAllText` truncates an existing file before it writes, so a full disk could leave a broken stored credential behind an unlock that looks fine. I write the text to a new file beside the target and then move it over the target with `overwrite: true`. If the write fails, the target has not been touched. The unique name in the same directory keeps the move on one volume and means it cannot collide with the file being opened or with a second running copy. One consequence is that the stored copy becomes a new file each time, so attributes set by hand on the old one are not carried over.

After a failure I try to delete the temporary file, and that deletion may fail for the same reason as the write. It needs its own guard, otherwise the clean-up would throw out of the catch block and bring the original problem back. All three places then filter on the same pair of exception types, so I put the test in one small predicate and let the read at the top use it as well. The set of types is unchanged there, so unreadable files still give `Missing`. I do not catch anything broader: a stored location that is not a valid path at all is a mistake by the caller and should stay loud.

The comparison of full paths keeps ignoring case, and a match still means no rewrite, with the stored path handed to the session. The comments need attention, because the one before `ForReseller` says that the stored path is always the credential file, and that stops being true. The header should mention the fallback as well.

Tests should pin down four things. A bare file name gives `Reseller` and a file with the same text in the working directory. A stored location that is an existing directory gives `Reseller`, and an import on that session lands in the opened file. A failed write over an earlier stored copy leaves that copy's text as it was, with no temporary file beside it where deletion is allowed. Opening the stored copy itself still leaves it unwritten.

@@ -4,12 +4,15 @@
  * contains a PEM private-key marker goes to the publisher key opener; anything else is treated as
  * a reseller credential. Each outcome of the opener is mapped onto an UnlockStatus, and session is
  * set only when Publisher or Reseller is returned. An opened reseller credential is copied to a
- * stored location so that later certificate imports can save to it.
+ * stored location so that later certificate imports can save to it. When that copy cannot be
+ * written, the session still opens and the imports save to the opened file instead.
  */
 namespace EvraFen.Core.Licensing;
 
 public static class KeygenUnlock
 {
+    // keepCredentialAt names the file that receives the copy of a reseller credential; null means
+    // the usual stored location. A bare file name is taken relative to the working directory.
     public static UnlockStatus Open(
         string path,
         string passphrase,
@@ -31,7 +34,7 @@
 
             text = File.ReadAllText(path);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsFileFailure(error))
         {
             // An unreadable file is reported the same way as an absent one.
             return UnlockStatus.Missing;
@@ -68,17 +71,10 @@
             case CredentialStatus.Opened:
             {
                 var storeded = keepCredentialAt ?? KeygenPaths.StoredCredential;
-                // Full paths are compared without regard to case, so opening the stored copy
-                // itself does not rewrite it.
-                if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(storeded), StringComparison.OrdinalIgnoreCase))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(storeded)!);
-                    File.WriteAllText(storeded, text);
-                }
-
-                // The stored path, not the opened one, becomes the credential file that ImportCode
-                // writes back to.
-                session = KeygenSession.ForReseller(credential!, ledger, storeded, now, publicKey);
+                // ImportCode writes back to this file. It is the stored copy whenever there is one,
+                // and the opened file when the copy could not be written.
+                var credentialFile = KeepCredential(path, text, storeded) ? storeded : path;
+                session = KeygenSession.ForReseller(credential!, ledger, credentialFile, now, publicKey);
                 return UnlockStatus.Reseller;
             }
             case CredentialStatus.WrongPassphrase:
@@ -91,4 +87,47 @@
                 return UnlockStatus.Unreadable;
         }
     }
+
+    // Returns false when no copy could be written; an earlier copy is then still as it was.
+    private static bool KeepCredential(string path, string text, string storeded)
+    {
+        var target = Path.GetFullPath(storeded);
+        // Full paths are compared without regard to case, so opening the stored copy itself does
+        // not rewrite it.
+        if (string.Equals(Path.GetFullPath(path), target, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Written beside the target and then moved over it, so a write that breaks off cannot
+        // damage an earlier copy.
+        var partial = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllText(partial, text);
+            File.Move(partial, target, overwrite: true);
+            return true;
+        }
+        catch (Exception error) when (IsFileFailure(error))
+        {
+            RemovePartial(partial);
+            return false;
+        }
+    }
+
+    private static void RemovePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception error) when (IsFileFailure(error))
+        {
+            // A leftover temporary file is no reason to refuse the credential.
+        }
+    }
+
+    private static bool IsFileFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException;
 }
